The three public methods of CommonDataLogic each build their SQL by hand, repeating the same steps. Every text value is trimmed, passed through replaceInjectionString and wrapped in quotes. The MasterCodes select and the Sequence "Where TableName" filter are each written out twice, and the same exception-wrapping line is copied into every catch block. A fix to one copy can easily miss the others. The class should build these fragments and the wrapped exception in one place each. Every statement sent to the database, and every exception thrown to callers, must stay exactly as it is today.

Every public method in this class other than replaceInjectionString follows the same shape. It builds a statement by concatenating strings, runs it on dbCon, and catches any exception. The catch then throws a new Exception whose message is the text of the inner exception, if there is one, and that keeps the caught exception as its inner exception. That catch body, `throw new Exception((Ex.InnerException ?? Ex).ToString(), Ex);`, appears verbatim in GetMasterTable, GetDescriptionForCode and KeyNumber.

The value quoting is repeated too. Wherever a caller's text goes into a WHERE clause, the code writes `'" + replaceInjectionString(x.Trim()) + "'`. That happens once for CodeGroup in GetMasterTable, twice in GetDescriptionForCode (for CodeGroup and Code), and twice in KeyNumber for the same tableName, once in the select and once in the update. So KeyNumber trims and escapes the same argument twice. On top of that, the "Select … From MasterCodes Where CodeGroup=" prefix is shared by the two MasterCodes methods, and the " Where TableName=" suffix is shared by the select and the update on Sequence.

I want one private helper for each repeated piece. QuoteText trims a value, runs it through replaceInjectionString and surrounds it with single quotes. MasterCodesQuery takes a column list and a code group and returns the select with its CodeGroup condition. SequenceFilter returns the " Where TableName='…'" clause for one table. WrapException builds the exception that every catch throws. These helpers are private, so no caller's view of the class changes, and replaceInjectionString stays public with its current behaviour.

I considered going further, with one method that runs a query and wraps any failure itself. That does not fit. The try blocks cover more than the database call: the Trim calls, int.Parse in KeyNumber, and the second statement all sit inside them. A runner that wrapped only the query would leave those failures unwrapped, or it would need the same try/catch around it anyway. Keeping the try/catch in each method and only pulling out the construction of the thrown exception keeps the behaviour identical. Each catch becomes `throw WrapException(Ex);`. The message and inner exception are the same as before. Only the stack trace starts from the throw statement, which it already did for the newly created exception.

I also looked at sharing the "first cell of the first row" read between GetDescriptionForCode and KeyNumber and decided against it. KeyNumber treats a null table differently from an empty one. A null table writes nothing and returns 1, while an empty table inserts a counter row and returns what ExecuteNonQuery reports. A helper that returns nothing for both cases would erase that difference.

The exact text of every statement has to survive character for character. In GetMasterTable the union clause is appended with no leading space, so the statement reads `…CodeGroup='GENDER'Union Select ' ' as Code, ' ' As Description Order By Description`. The new prefix ends with the closing quote from QuoteText, and the existing `strQuery += "Union …"` line stays untouched, so the joined text is the same. In GetDescriptionForCode, the call ("GENDER", "F") gives `Select Description From MasterCodes Where CodeGroup='GENDER' And Code ='F'` today. With the helpers it is MasterCodesQuery("Description", CodeGroup) + " And Code =" + QuoteText(Code), which spells out the same string, including the space before "=" after Code and none after CodeGroup.

For KeyNumber I compute the filter once, before the select, and reuse it in the update. Take a tableName of " VISIT " with a stored LastNumber of 41. Today the select is `Select LastNumber From Sequence Where TableName='VISIT'` and the update is `Update Sequence Set LastNumber = 42 Where TableName='VISIT'`. After the change both statements are identical, and 42 is still returned. The insert branch is the one place where the value is not trimmed: `replaceInjectionString(tableName)` goes in as is. If I routed it through QuoteText, " VISIT " would be stored trimmed, so I leave that line alone. The untrimmed insert may well be an oversight, but changing it would change stored data, and that is not what this task is about.

Null arguments need care, because the class comment promises that a null reaching Trim is rethrown wrapped. Today CodeGroup.Trim() throws inside the try block. With the change, the Trim happens inside QuoteText, which is called from within the try, so the NullReferenceException is still caught and wrapped. In KeyNumber, the hoisted SequenceFilter call sits inside the try as well, as its first statement, so a null tableName fails at the same point with the same wrapped exception. The message also stays the same, because a NullReferenceException from Trim has no inner exception, so the wrapped message is that exception's ToString.

Evaluation order matters only where it has side effects, and it has none here. Before, the second argument of GetDescriptionForCode was trimmed after the first. After, QuoteText(CodeGroup) inside MasterCodesQuery still runs before QuoteText(Code), because C# evaluates the operands of + from left to right. If both arguments are null, the same CodeGroup failure wins.

The helpers go into a new private region after the public methods, so the region named for public methods does not collect private members. Each helper gets a short comment in the file's style, saying what it returns, and QuoteText's also says that a null value throws there. The class header comment still holds: statements are built as strings, text values pass through replaceInjectionString, and failures are rethrown wrapped. None of the existing comments inside the methods talk about how the strings are assembled, so none of them become false.

The existing tests are the right guard, since nothing observable should move. GetDescriptionForCode("GENDER", "F") must still give "Female" and ("GENDER", "X") must still give an empty string. A fresh key must still start at 1 on its first KeyNumber call and then step through the counter. A useful extra test would pass a value containing a quote, a semicolon and a double dash, to check that the escaping and quoting still compose as before. Another would pass null to each public method and assert that the thrown exception's inner exception is the NullReferenceException, which checks that the wrapping still covers the moved Trim calls. The callers in the visit and personal-detail screens use these methods with literal code groups and table names, so they need nothing.

@@ -28,7 +28,7 @@
             DataTable dt = null;
             try
             {
-                string strQuery = "Select Code, Description From MasterCodes Where CodeGroup='" + replaceInjectionString(CodeGroup.Trim()) + "'";
+                string strQuery = MasterCodesQuery("Code, Description", CodeGroup);
                 // UNION adds a row with a single space as both Code and Description, which gives
                 // the list a blank entry. It also drops duplicate rows, and the whole result is
                 // sorted by Description.
@@ -37,7 +37,7 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception((Ex.InnerException ?? Ex).ToString(), Ex);
+                throw WrapException(Ex);
             }
             return dt;
         }
@@ -47,7 +47,7 @@
             string value = string.Empty;
             try
             {
-                string strQuery = "Select Description From MasterCodes Where CodeGroup='" + replaceInjectionString(CodeGroup.Trim()) + "' And Code ='" + replaceInjectionString(Code.Trim()) + "'";
+                string strQuery = MasterCodesQuery("Description", CodeGroup) + " And Code =" + QuoteText(Code);
                 DataTable dt = dbCon.ExecuteQueryAndGetDataTable(strQuery);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -58,7 +58,7 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception((Ex.InnerException ?? Ex).ToString(), Ex);
+                throw WrapException(Ex);
             }
             return value;
         }
@@ -68,7 +68,8 @@
             int keyNumber = 1;
             try
             {
-                string strQuery = "Select LastNumber From Sequence Where TableName='" + replaceInjectionString(tableName.Trim()) + "'";
+                string filter = SequenceFilter(tableName);
+                string strQuery = "Select LastNumber From Sequence" + filter;
                 DataTable dt = dbCon.ExecuteQueryAndGetDataTable(strQuery);
                 int updateValue;
                 if (dt != null)
@@ -78,7 +79,7 @@
                         // The read and the update are two separate statements: a stored LastNumber
                         // of 41 gives 42, which is saved back and returned.
                         keyNumber = int.Parse(dt.Rows[0][0].ToString()) + 1;
-                        strQuery = "Update Sequence Set LastNumber = " + keyNumber + " Where TableName='" + replaceInjectionString(tableName.Trim()) + "'";
+                        strQuery = "Update Sequence Set LastNumber = " + keyNumber + filter;
                         updateValue = dbCon.ExecuteNonQuery(strQuery);
                     }
                     else
@@ -93,7 +94,7 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception((Ex.InnerException ?? Ex).ToString(), Ex);
+                throw WrapException(Ex);
             }
             return keyNumber;
         }
@@ -110,5 +111,33 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+        // Quotes a text value for a statement: trims it, passes it through replaceInjectionString
+        // and wraps it in single quotes. A null value throws here.
+        private string QuoteText(string value)
+        {
+            return "'" + replaceInjectionString(value.Trim()) + "'";
+        }
+
+        // Select over MasterCodes for one code group; callers append any further condition.
+        private string MasterCodesQuery(string columns, string CodeGroup)
+        {
+            return "Select " + columns + " From MasterCodes Where CodeGroup=" + QuoteText(CodeGroup);
+        }
+
+        // Where clause that picks the counter row of one table in Sequence.
+        private string SequenceFilter(string tableName)
+        {
+            return " Where TableName=" + QuoteText(tableName);
+        }
+
+        // Builds the exception every public method throws: its message is the text of the inner
+        // exception when there is one, and the caught exception is kept as its inner exception.
+        private Exception WrapException(Exception Ex)
+        {
+            return new Exception((Ex.InnerException ?? Ex).ToString(), Ex);
+        }
+        #endregion
     }
 }
